The ranking panel is unreliable and says little. When a ranking completes, only a repaint is queued, and the panel then paints whatever `Program.DriverList` holds at that moment. By then the next round may already have reset the list or be half-way through refilling it, so rows blank out or mix two rankings.

The panel should always paint one complete ranking. It should also show how each driver has moved since the start of the session, and how many pit stops they have made, because today the pit flag only shows for as long as the car is in the pit. Counts start over with each new session.

Today the ranking flows through three handlers. `OnNumberOfDrivers` replaces `Program.DriverList` with a list of null slots. `OnDriverRank` writes each rank into slot `place - 1`. `OnRankCompleted` stores the session number and queues `pnlRanking.Invalidate()` with `BeginInvoke`. The comment there says it outright: only the repaint is marshalled, and the panel reads `Program.DriverList` as it stands. `pnlRanking_Paint` then walks that live list and draws every non-null slot.

The trouble is the gap between queueing the repaint and the paint actually running. The listener keeps going in the meantime. If the next round's driver count arrives first, the list the panel reads is all nulls, and the panel paints only the heading. If some ranks of the next round have arrived, the panel paints a mixture of two rankings.

Any later repaint has the same exposure, for instance when the window is uncovered or resized. Take 20 drivers: a completed ranking queues a repaint, then `OnNumberOfDrivers(20)` runs before the window thread gets to it, and the panel shows 20 empty rows. The session number has a similar, smaller issue. It is written on the listener thread while the paint reads it on the window thread.

The fix is to hand the panel its own copy at the moment the ranking completes. `OnRankCompleted` builds a new `List<DriverRank>` from `Program.DriverList` right there, before marshalling. The handlers that fill the list probably all run on the same listener thread, so this copy is the ranking exactly as it stood when it was declared complete.

The copy and the session number then travel together into a method that runs on the window thread, `ShowRanking`. That method stores both in fields and invalidates the panel. The paint handler reads only the stored copy, `shownRanking`.

I am not changing `OnNumberOfDrivers` or `OnDriverRank`, and `Program.DriverList` keeps its role, because other parts of the program may rely on it. The panel simply keeps painting the last completed ranking while the next one is being filled.

I considered locking `Program.DriverList` instead, but that does not help. The paint would still see a list that the next round has reset, only without tearing. The snapshot is the natural unit here, because a completed ranking is the thing the user wants to see.

Once `ShowRanking` exists on the window thread, it is also the right place for the two new pieces of information. All the per-session state lives in dictionaries and a set keyed by driver name, and the window thread owns them.

The first piece is places gained. `startPlaces` records the place of each driver in the first completed ranking of the session that contains them. Drivers who appear later get their first seen place. The paint shows the difference between the start place and the current place. A driver who starts 5th and is now 2nd gives 5 − 2 = 3, drawn as "+3" in green. A driver who starts 1st and is now 3rd gives −2, drawn as "-2" in red. Zero draws nothing.

I compare against the start of the session, not the previous ranking, on purpose. Rankings likely complete often, so a change against the previous one would flash for a single update and vanish.

The second piece is pit stops. The existing "PIT" text only appears while `isInPit` is true, so a stop leaves no trace afterwards. `ShowRanking` keeps a set of drivers last seen in the pit. A stop is counted when a driver appears in the pit and was not in that set. Leaving the pit removes the driver from the set.

Take one driver across rankings whose `isInPit` values are false, true, true, false, true. That gives two stops: the consecutive trues count once, and the final true counts again after the false.

There is one exception to the counting. A driver already in the pit in their first ranking of the session is put into the set without a count, so cars sitting in the garage at the start of a session do not begin with a stop. A limitation I accept is that a visit short enough to fall entirely between two completed rankings is not seen, since the count only samples rankings.

Session boundaries need care. `ShowRanking` clears the start places, the stop counts and the in-pit set whenever the incoming session number differs from the stored one. `OnSessionEvent` already clears the events list on the window thread, so it now also clears those counts and empties the shown ranking.

Emptying the shown ranking on a session event leaves the panel waiting for the first ranking of the new session rather than showing stale rows. The paint draws a short "Waiting for a ranking" line when the copy is empty. Both clearing paths go through one small method, so they cannot drift apart.

A few edge cases remain. A rank with a null `name` cannot be a dictionary key, so such rows are still drawn with their place, time and state, but they get no movement or stop count. Null slots stay blank exactly as now. Duplicate names would share one entry, which I accept because the name is the only identity the rank offers here.

On layout, the time and state column keeps its x of 220. The gain goes at x 330 and the stop count at 370. The rows keep their 18-pixel spacing under the heading at y 24. The heading still reads the track name and session, now from a field that is only written on the window thread.

Nothing a caller relies on changes. `ShowTrackLocation` and the constructor are untouched. `Program.DriverList` is still reset and filled the same way.

A test should pin down several things. A ranking copied at completion must still paint fully after `OnNumberOfDrivers` resets the live list. The gain must follow start place minus current place, with the sign shown. The pit sequence above must give two stops, and a driver in the pit on first sight must give zero. Finally, a new session number and a session event must both clear the counts.

@@ -2,9 +2,11 @@
  * Drives the main window from plugin data: the constructor subscribes handlers to
  * PluginListenerThread's static events, and each handler either updates shared state or queues
  * work with BeginInvoke, since controls may only be touched on the window's thread. A driver count
- * resets Program.DriverList, ranks fill it by place, and a completed ranking repaints the panel
- * from it. Drive events append lines to the events list, and a session event clears the list and
- * resets any running camera. Closing the window stops both the camera and the radar timer.
+ * resets Program.DriverList, ranks fill it by place, and a completed ranking hands a copy of it to
+ * the panel, which paints that copy with each driver's places gained since their first ranking of
+ * the session and the pit stops counted since then. Drive events append lines to the events list,
+ * and a session event clears the list, the ranking and its counts and resets any running camera.
+ * Closing the window stops both the camera and the radar timer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,30 @@
         /// </summary>
         private AutoCameraEngine camera;
         /// <summary>
-        /// Session number from the last completed ranking, drawn in the panel heading.
+        /// Session number from the last completed ranking, drawn in the panel heading; set on the
+        /// window's thread together with shownRanking.
         /// </summary>
         private int session;
+        /// <summary>
+        /// Copy of Program.DriverList taken when the last ranking completed; the panel paints only
+        /// this copy, so ranks arriving for the next round never show half-way. Read and replaced
+        /// on the window's thread only.
+        /// </summary>
+        private List<DriverRank> shownRanking = new List<DriverRank>();
+        /// <summary>
+        /// Place of each driver, by name, in the first completed ranking of the session that held
+        /// them.
+        /// </summary>
+        private readonly Dictionary<string, int> startPlaces = new Dictionary<string, int>();
+        /// <summary>
+        /// Pit stops counted per driver name since the session began.
+        /// </summary>
+        private readonly Dictionary<string, int> pitStops = new Dictionary<string, int>();
+        /// <summary>
+        /// Names of the drivers shown in the pit by the last completed ranking, so that a stop
+        /// spanning several rankings counts once.
+        /// </summary>
+        private readonly HashSet<string> inPit = new HashSet<string>();
 
         public Form1()
         {
@@ -52,7 +75,8 @@
         private void OnNumberOfDrivers(object sender, int numberOfDrivers)
         {
             // Replaces the list with numberOfDrivers null slots and drops every earlier rank; 20
-            // drivers give indexes 0..19, each null until its rank arrives.
+            // drivers give indexes 0..19, each null until its rank arrives. The panel keeps
+            // painting the last completed ranking meanwhile.
             Program.DriverList = new List<DriverRank>(new DriverRank[numberOfDrivers]);
         }
 
@@ -69,16 +93,76 @@
 
         private void OnRankCompleted(object sender, int session)
         {
-            this.session = session;
-            // Only the repaint is marshalled; the panel then reads Program.DriverList as it
-            // stands.
-            BeginInvoke((MethodInvoker)delegate { pnlRanking.Invalidate(); });
+            // The copy is taken here, on the thread that fills Program.DriverList, so the panel
+            // gets the ranking exactly as it stood when it completed.
+            List<DriverRank> ranking = new List<DriverRank>(Program.DriverList);
+            BeginInvoke((MethodInvoker)delegate { ShowRanking(session, ranking); });
+        }
+
+        /// <summary>
+        /// Makes a completed ranking the one the panel paints and updates the counts of the
+        /// session; runs on the window's thread.
+        /// </summary>
+        private void ShowRanking(int newSession, List<DriverRank> ranking)
+        {
+            // A different session number starts the counts afresh.
+            if (newSession != session)
+            {
+                ResetSessionRanking();
+            }
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                DriverRank rank = ranking[i];
+                if (rank == null || rank.name == null)
+                {
+                    continue;
+                }
+                // The first place seen for a driver stays as the start place, also for drivers
+                // that join the ranking later in the session.
+                bool firstSeen = !startPlaces.ContainsKey(rank.name);
+                if (firstSeen)
+                {
+                    startPlaces[rank.name] = i + 1;
+                }
+                if (rank.isInPit)
+                {
+                    // A stop counts once, on the first ranking that shows the driver in the pit;
+                    // a driver already in the pit when first seen is not counted.
+                    if (inPit.Add(rank.name) && !firstSeen)
+                    {
+                        int stops;
+                        pitStops.TryGetValue(rank.name, out stops);
+                        pitStops[rank.name] = stops + 1;
+                    }
+                }
+                else
+                {
+                    inPit.Remove(rank.name);
+                }
+            }
+            session = newSession;
+            shownRanking = ranking;
+            pnlRanking.Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets the start places and pit stops of the session; runs on the window's thread.
+        /// </summary>
+        private void ResetSessionRanking()
+        {
+            startPlaces.Clear();
+            pitStops.Clear();
+            inPit.Clear();
         }
 
         private void pnlRanking_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.DrawString(Program.configuration.trackName + ", session " + session, Font, Brushes.Black, 4, 4);
-            List<DriverRank> driverList = Program.DriverList;
+            List<DriverRank> driverList = shownRanking;
+            if (driverList.Count == 0)
+            {
+                e.Graphics.DrawString("Waiting for a ranking", Font, Brushes.Black, 4, 24);
+            }
             for (int i = 0; i < driverList.Count; i++)
             {
                 DriverRank rank = driverList[i];
@@ -91,8 +175,34 @@
                     // a null slot leaves its row empty.
                     e.Graphics.DrawString((i + 1) + ". " + rank.name, Font, Brushes.Black, 4, 24 + i * 18);
                     e.Graphics.DrawString(TimingUtil.timingToString(rank.timeBehindLeader, true) + " " + state, Font, Brushes.Black, 220, 24 + i * 18);
-                }
-            }
+                    // Places gained since the start place: 5th to 2nd reads +3 in green, 1st to
+                    // 3rd reads -2 in red, and no change leaves the column blank.
+                    int gained = PlacesGained(rank, i + 1);
+                    if (gained != 0)
+                    {
+                        e.Graphics.DrawString((gained > 0 ? "+" : "") + gained, Font, gained > 0 ? Brushes.Green : Brushes.Red, 330, 24 + i * 18);
+                    }
+                    int stops;
+                    if (rank.name != null && pitStops.TryGetValue(rank.name, out stops) && stops > 0)
+                    {
+                        e.Graphics.DrawString(stops + (stops == 1 ? " stop" : " stops"), Font, Brushes.Black, 370, 24 + i * 18);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start place minus current place, so a positive number means places gained; 0 for a
+        /// driver without a name or start place.
+        /// </summary>
+        private int PlacesGained(DriverRank rank, int place)
+        {
+            int startPlace;
+            if (rank.name == null || !startPlaces.TryGetValue(rank.name, out startPlace))
+            {
+                return 0;
+            }
+            return startPlace - place;
         }
 
         private void OnDriveEvent(object sender, Event driveEvent)
@@ -105,6 +215,11 @@
             BeginInvoke((MethodInvoker)delegate
             {
                 lbEvents.Items.Clear();
+                // A new session starts with an empty panel and no counts; the next completed
+                // ranking fills both.
+                ResetSessionRanking();
+                shownRanking = new List<DriverRank>();
+                pnlRanking.Invalidate();
                 if (camera != null)
                 {
                     camera.Reset();
